Making plate mail takes a full 30 game minutes, yet the smithing sound plays only once, right at the start. The rest of the long task passes in silence. The smith should keep hammering audibly throughout, at a rate that can be tuned or switched off.

Right now `ExecuteActivity` calls `SoundManager.instance.PlaySFX(SFXName.Smite)` once, just before the loop. It then sits in the `while (!interruptExecution && !executedSuccessfuly)` loop, adding `GetGameTimeSecondsDelta()` to `elapsedTime` until it reaches `maxTime`, which is 1800 game seconds. Nothing else in the loop makes a sound. For most of the task the only sign that work is going on is the progress bar. A blacksmith making armour is an obvious place for repeated hammering, and the loop already keeps the elapsed game time we need to schedule it.

I want a public `smiteInterval` field on the activity, defaulting to 5 game minutes. A value of zero or less keeps today's single sound. I am making it a field rather than a constructor parameter so the factory's `new ACMakePlateMail(npc)` still compiles and behaves the same. Timing the sound from `elapsedTime`, and not from frames or real time, keeps it in step with the progress bar and with changes to game speed. The first sound stays where it is, and I track a `nextSmiteTime` that starts at `smiteInterval`.

There are a few edge cases. One frame's delta can be large at high game speed and jump past several intervals. In that case I play the sound once and advance `nextSmiteTime` past `elapsedTime`, so a burst of sounds never queues up. I also skip the sound once `elapsedTime >= maxTime`, so the frame that finishes the job and spends the steel plate does not hammer as well. An interrupt stops the loop on its next check, so no further sounds follow. A test should count the `Smite` plays for a run that is not interrupted.

Example: with the default interval of 300 and `maxTime` 1800, the sound now plays at 0, 300, 600, 900, 1200 and 1500, six times, where it plays once today. If a single delta moves `elapsedTime` from 250 to 950, the sound plays once and the next one is set for 1200. With `smiteInterval` set to 0 it plays only at the start, exactly as now.

@@ -9,6 +9,11 @@
 {
 
     private Vector3Int lastPos;
+
+    /// <summary>
+    /// Game seconds between repeated hammering sounds while the plate mail is being made. A value of zero or less plays the sound only once, at the start.
+    /// </summary>
+    public float smiteInterval = 5 * 60.0f;
     public ACMakePlateMail(NPC NPCScript) : base(NPCScript)
     {
         /// <summary>
@@ -82,12 +87,21 @@
         NPCScript.progressBar.Begin(maxTime);
 
         SoundManager.instance.PlaySFX(SFXName.Smite);
+        float nextSmiteTime = smiteInterval;
 
         // Stops on success or on interruptExecution. No structure behaviour is toggled for this
         // task.
         while (!interruptExecution && !executedSuccessfuly)
         {
             elapsedTime += GameManager.instance.GetGameTimeSecondsDelta();
+            // Repeats the hammering sound every smiteInterval game seconds until the work is done.
+            // Intervals skipped within a single frame only play the sound once.
+            if (smiteInterval > 0.0f && elapsedTime < maxTime && elapsedTime >= nextSmiteTime)
+            {
+                SoundManager.instance.PlaySFX(SFXName.Smite);
+                while (nextSmiteTime <= elapsedTime)
+                    nextSmiteTime += smiteInterval;
+            }
             if (elapsedTime >= maxTime)
             {
                 List<ResourceAmountPair> ri = new List<ResourceAmountPair>();
